Prober can only reach members that sit directly on the object it is given. A name such as "Customer.Name" is looked up as one literal member name, so IsMethod and IsAccess answer false, and the sending, reading and writing methods fail. Callers must walk the object graph themselves, one property at a time.

Every Prober method that takes a member name should also accept a dotted path, in which all parts before the last are properties. Writing through a struct-valued property must really change the owning object. Single names must behave as they do today.

Every lookup in Prober takes the name exactly as the caller passes it. IsMethod hands methodName to context.GetType().GetMethod, IsAccess hands accessorName to GetProperty, and the sending, reading and writing methods hand it to type.InvokeMember. Nothing in those calls treats a dot as a separator. Reflection therefore searches the runtime type of context for a member whose name contains the dot, and ordinary types have no such public member.

The string "Hi" shows the effect. IsMethod("Hi", "Length.GetTypeCode") asks String for a method literally called "Length.GetTypeCode", gets null and answers false. SendEx("Hi", "Length.CompareTo", new object[] { 5 }) ends in a MissingMethodException. With path support, the first part reads Length, which is 2, and the rest applies to that Int32. The probe then answers true, because Int32 has a GetTypeCode method, and the send returns -1, because 2 is smaller than 5.

I want one rule for the whole class: all parts before the last are properties to read, and the last part is the actual target. That rule belongs in the class summary, because it applies to all six public methods. The existing parameter descriptions stay true, since a path still names a method or a property.

The walk itself goes into FindOwner, which takes the name by ref. It reads one property per dot and leaves only the last part in the name. Send, SendEx and NoIVarGet then need a single extra statement before type = context.GetType(), and their InvokeMember calls stay as they are. The argument array in Send and SendEx is passed on untouched, so argument binding works against the final owner exactly as it does against a direct context.

For reading a step I have two candidates in the class: GetProperty, as IsAccess uses it, or InvokeMember with BindingFlags.GetProperty, as NoIVarGet uses it. I choose the second and call NoIVarGet for each step. A probe and a later call then resolve the intermediate parts by the same rules, and an indexer overload cannot make a step ambiguous merely because several properties share a name. A step contains no dot, so the nested NoIVarGet call does not walk any further.

Single names have to come through unchanged. StepLength returns -1 when there is no dot, so FindOwner returns the same context and the same name. It also returns -1 for a null name, which means that the reflection call still receives the null and reports it itself, instead of IndexOf failing first. A null context with a single name still reaches context.GetType() as before.

A property in the middle of a path can be null. For the methods that act, there is no object to continue with, and a bare NullReferenceException would not say which part is responsible. ReadStep therefore throws an InvalidOperationException that names the part. If Customer is null on some object, NoIVarGet with "Customer.Name" gives the message "'Customer' ist null, 'Name' ist nicht erreichbar." Only steps are checked this way, so a null value in the last property is still returned as an ordinary result.

The probes need a different answer in the same situation. IsMethod and IsAccess ask whether something can be reached, so a null or missing step should give false rather than an exception. ProbeOwner does this: it returns false on a null step and catches only MissingMethodException. If a getter itself throws, reflection wraps that exception in a TargetInvocationException, and ProbeOwner lets it pass. A failing getter is a fault in the probed object, and answering "not present" would hide it.

One consequence deserves a place in the class documentation. Probing a path has to run the getters of the intermediate properties, because the next type is known only from the actual value. I could walk the declared PropertyType instead and avoid the reads. However, that would miss members that exist only on the runtime type, whereas every other lookup here starts from context.GetType(). So I accept the reads and document them.

Writing is the hard case. If Position is a struct property, reading it through reflection yields a boxed copy. Setting X on that box succeeds, but the owning object never sees it. If NoIVarPut used FindOwner like the other methods, "Position.X" would silently do nothing, which is worse than today's exception.

PutPath therefore recurses and writes the box back. It sets the last part on the innermost object and then, on the way out, stores each changed struct in the property it came from. Take an object whose Position is (1, 2) and the call NoIVarPut(obj, "Position.X", 7). Today InvokeMember finds no property called "Position.X" and throws. With PutPath, the box becomes (7, 2) and is then assigned to Position, so obj ends up with (7, 2).

The write-back must stop at the first reference type. In a path like "Position.Owner.Name", where Position is a struct and Owner is a class instance, setting Name changes the shared Owner object, and the struct itself is still the same. Writing Position back would be pointless, and it would throw if Position had no setter, even though the change had already taken effect. This is why PutPath returns whether context itself was changed, and only a changed value type is stored again. A read-only struct property directly above the target still raises an exception, which is right because the value cannot be kept.

Send and SendEx do not get a write-back. A method called on a struct reached through a property works on a copy, just as the equivalent C# call does. Reflection also gives no sign of whether the method changed anything, so writing back after every call could trigger setters for no reason. The remark on NoIVarPut therefore promises the write-back for writing only.

Tests should pin down single names first, including a null name, so that nothing shifts there. After that come a two-part and a three-part path for each public method, a null step that gives false in the probes and an InvalidOperationException in the acting methods, and a missing step that gives false or a MissingMethodException. For NoIVarPut I want a struct property, a struct nested in a struct, a class behind a read-only struct property, and a read-only struct property directly above the target.

@@ -7,9 +7,82 @@
 	/// Rudirektoräre Methodenaufruferfinder
 	/// Sieht nach, ob die Methode existiert, und ruft diese
 	/// ggf. über passende Argumente auf
+	/// Jeder Name darf auch ein Pfad sein ("Kunde.Adresse.Ort"):
+	/// alle Teile vor dem letzten sind Eigenschaften, die gelesen werden,
+	/// der letzte Teil ist das eigentliche Ziel. Auch das Proben eines
+	/// Pfades liest die Eigenschaften vor dem letzten Teil
 	/// </summary>
 	public class Prober
 	{
+		#region private static int StepLength(string name)
+		/// <summary>
+		/// Länge des ersten Teils eines Pfades, -1 wenn name kein Pfad ist
+		/// </summary>
+		private static int StepLength(string name)
+		{
+			// null wird von den Reflection-Methoden selbst gemeldet
+			return name == null ? -1 : name.IndexOf('.');
+		}
+		#endregion
+		#region private static object ReadStep(object context, string path, int length)
+		/// <summary>
+		/// Liest die Eigenschaft, die der erste Teil des Pfades nennt
+		/// </summary>
+		private static object ReadStep(object context, string path, int length)
+		{
+			string step = path.Substring(0, length);
+			object next = NoIVarGet(context, step);
+			if (next == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"'{0}' ist null, '{1}' ist nicht erreichbar.", step, path.Substring(length + 1)));
+			}
+			return next;
+		}
+		#endregion
+		#region private static object FindOwner(object context, ref string name)
+		/// <summary>
+		/// Verfolgt einen Pfad bis zum Besitzer des letzten Teils
+		/// name enthält danach nur noch den letzten Teil
+		/// </summary>
+		private static object FindOwner(object context, ref string name)
+		{
+			int length = StepLength(name);
+			while (length >= 0)
+			{
+				context = ReadStep(context, name, length);
+				name = name.Substring(length + 1);
+				length = StepLength(name);
+			}
+			return context;
+		}
+		#endregion
+		#region private static bool ProbeOwner(ref object context, ref string name)
+		/// <summary>
+		/// Wie FindOwner, gibt aber False zurück, wenn ein Teil
+		/// des Pfades fehlt oder null ist
+		/// </summary>
+		private static bool ProbeOwner(ref object context, ref string name)
+		{
+			try
+			{
+				int length = StepLength(name);
+				while (length >= 0)
+				{
+					context = NoIVarGet(context, name.Substring(0, length));
+					if (context == null) { return false; }
+					name = name.Substring(length + 1);
+					length = StepLength(name);
+				}
+				return true;
+			}
+			catch(MissingMethodException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region public static bool IsMethod(object context, string methodName)
 		/// <summary>
 		/// Gibt an ob context die Methode methodName hat
@@ -23,6 +96,8 @@
 			try
 			{
 
+				if (!ProbeOwner(ref context, ref methodName)) { return false; }
+
 				MethodInfo mi = context.GetType().GetMethod(methodName);
 				if (mi != null)
 				{
@@ -48,12 +123,15 @@
 		/// <param name="accessorName">der Name des Accessors</param>
 		/// <returns>True - Property vorhanden / False - Property nicht vorhanden</returns>
 		/// <example>Prober.IsAccess("Hi", "Length");</example>
+		/// <example>Prober.IsAccess(DateTime.Now, "TimeOfDay.Hours");</example>
 		public static bool IsAccess(object context, string accessorName)
 		{
 			bool bReturn = false;
 			PropertyInfo pi = null;
 			try
 			{
+				if (!ProbeOwner(ref context, ref accessorName)) { return false; }
+
 				pi = context.GetType().GetProperty(accessorName);
 				if (pi != null)
 				{
@@ -80,6 +158,7 @@
 			Type type = null;
 
 			// Der Betroffene wird analysiert
+			context = FindOwner(context, ref methodName);
 			type = context.GetType();
 
 			// Inovoke ausführen
@@ -103,6 +182,7 @@
 			try
 			{
 				// Der Betroffene wird analysiert
+				context = FindOwner(context, ref methodName);
 				type = context.GetType();
 
 				// Inovoke ausführen
@@ -132,6 +212,7 @@
 			try
 			{
 				// Der Betroffene wird analysiert
+				context = FindOwner(context, ref accessorName);
 				type = context.GetType();
 
 				// Inovoke ausführen
@@ -145,6 +226,32 @@
 			}
 		}
 		#endregion
+		#region private static bool PutPath(object context, string path, object wert)
+		/// <summary>
+		/// Setzt den letzten Teil eines Pfades und schreibt geänderte
+		/// Wertetypen in ihre Besitzer zurück
+		/// </summary>
+		/// <returns>True - context selbst wurde geändert / False - nur ein Objekt dahinter</returns>
+		private static bool PutPath(object context, string path, object wert)
+		{
+			int length = StepLength(path);
+			if (length < 0)
+			{
+				NoIVarPut(context, path, wert);
+				return true;
+			}
+
+			object next = ReadStep(context, path, length);
+
+			// Ein gelesener Wertetyp ist nur eine Kopie
+			if (PutPath(next, path.Substring(length + 1), wert) && next is ValueType)
+			{
+				NoIVarPut(context, path.Substring(0, length), next);
+				return true;
+			}
+			return false;
+		}
+		#endregion
 		#region public static void NoIVarPut(object context, string accessorName, object wert)
 		/// <summary>
 		/// Sendet eine Message der Eigenschaft an ein Objekt
@@ -152,12 +259,22 @@
 		/// <param name="context">der Empfänger</param>
 		/// <param name="accessorName">der Name der Eigenschaft</param>
 		/// <param name="wert">der zu setzende Wert</param>
+		/// <remarks>
+		/// Führt ein Pfad über Wertetypen, werden die geänderten Werte
+		/// in die Eigenschaften zurückgeschrieben, aus denen sie stammen
+		/// </remarks>
 		public static void NoIVarPut(object context, string accessorName, object wert)
 		{
 			Type type = null;
 
 			try
 			{
+				if (StepLength(accessorName) >= 0)
+				{
+					PutPath(context, accessorName, wert);
+					return;
+				}
+
 				// Der Betroffene wird analysiert
 				type = context.GetType();
 
